The label class is harder to follow than its behaviour warrants. The `Text` setter carries a flag and a placeholder width through every assignment, although only auto-sized right-to-left labels need them, and it tests that flag twice. The constructor works only if its statements stay in a particular order, which a comment has to explain. Please simplify the class so that each sizing and text rule is stated once and construction no longer depends on that ordering. Text, alignment, wrapping, position and size must come out exactly as they do today, and the public and protected members must stay as they are.

The `Text` setter does two jobs in one run of statements. Every assignment strips tabs, stores the text in `textBlock` and passes the stored value to `base.Text`. An auto-sized right-to-left label additionally needs its old width remembered, a fresh measure and a shift of `Left`. Today both jobs share one path, so the special case leaks into the ordinary one: `growToLeft` is computed first, `oldWidth` becomes `Width` or a meaningless 0, and `growToLeft` is tested again at the end.

That 0 is never wrong, because nothing reads it unless the flag is true, but a reader has to check both ends of the setter to be sure. I would rather make the decision once and let each branch hold only what it needs. The ordinary branch applies the text and returns. The other branch reads `Width`, applies the text and then corrects the position. The condition becomes `GrowsToLeft`, and the shared text handling becomes `ApplyText`, so the tab rule still exists in a single place.

The timing of that decision matters. At present the flag is settled before the text changes, and so is the old width. Assigning `base.Text` probably raises a change notification, and a handler could in principle touch `AutoSize` or the flow direction. Evaluating `GrowsToLeft` again after the text is applied would therefore be a subtle change. I evaluate it once, at the top, and the branch taken then stands for the rest of the assignment, just as the local flag does now.

A worked case shows that the arithmetic holds. Take an auto-sized right-to-left label with `Left` 100 and `Width` 50, and assign text that makes it 80 wide. The present code keeps 50 in `oldWidth`, measures, and sets `Left` to 100 + (50 - 80), which is 70. The right edge is at 150 before and after. In the new form `KeepRightEdge(50)` measures and then performs `Left += 50 - 80`, giving 70 again. If the text shrinks from 80 to 50, both forms move `Left` 30 to the right.

I checked the compound assignment for evaluation order, since `Width` is a property and may not be a plain stored number. In C# `Left += oldWidth - Width` reads `Left` first, then evaluates the right side, then writes, which is the order of the longer expression in use now. The measure with 10000 by 10000 still comes immediately before, so `Width` is read after it. That call has to stay inside the helper together with the shift, because the shift relies on it.

For a left-to-right label, assigning "Na\tme" gives "Name" under the present code, with `oldWidth` set to 0 and ignored, no measure and no movement. Under the new code the setter calls `ApplyText`, which produces the same "Name" and hands it to the base, then returns. A null value still goes through the null-conditional `Replace`, so nothing is dereferenced, and `base.Text` still receives whatever `textBlock.Text` reads back rather than the raw argument. I keep that read-back deliberately instead of passing the cleaned string on directly.

The constructor has a different kind of awkwardness. It creates `control`, calls `SetControl`, creates `textBlock`, and only later assigns `AutoSize`, with a comment warning that the setter uses the text block. Both objects are needed for the label's whole life and neither depends on a constructor argument, so they can be initialized where they are declared. In C# those initializers run before the base constructor body, so no statement in this constructor can meet a missing text block, whatever order it is in. The field can also become `readonly`, which states that it is never swapped.

I leave the remaining constructor statements in their current sequence: `SetControl`, content, padding, margin, then `AutoSize`. `Padding` probably needs the control to be registered first, so there is no reason to disturb it. The warning about `textBlock` would no longer be true, so it gives way to a comment saying what the assignment is for. Even if `AutoSize` is already false, going through the setter sets the wrapping to `Wrap`, so the assignment must not be dropped as redundant.

In the `AutoSize` setter the outer comparison is worth keeping. It avoids assigning the base property when nothing changes, and I can't assume that a repeated assignment there is harmless. What I take out is the pinning detail, which becomes `PinCurrentSize`. It keeps width before height, because setting the width on the platform control might influence what `Height` then reports. The wrapping choice stays outside the comparison and runs on every assignment, as it does now.

`TextAlign` is the small one. It declares two locals solely to pass them as `out` arguments on the next line. The accessors already use expression bodies, which need C# 7, so declaring the variables in the call is available as well. I keep the full `System.Windows` type names instead of `var`: they are spelled out today, probably to avoid a clash with a Forms type of the same name, and explicit types cannot disturb overload resolution.

I considered going further and passing the text assignment as a delegate to a general method that preserves the right edge. That would remove the second `ApplyText` call, but it would cost an allocation and an indirection for a single user. Two plain calls in two branches are easier to read. All the new helpers are private, and `control` keeps its name, type and protected getter, so code deriving from or using the label has nothing to adapt to.

Tests should pin behaviour rather than structure. One should check that an auto-sized right-to-left label keeps `Left + Width` constant when its text grows and when it shrinks. Another should check that a left-to-right label, and a fixed-size right-to-left one, do not have `Left` moved by a text assignment. A third should cover tab removal, and a fourth should confirm that a new label wraps, that turning auto-size on stops the wrapping, and that turning it off again pins the size and restores it.

@@ -7,13 +7,13 @@
     /// </summary>
     public class Label : Control
     {
-        private TextBlock textBlock;
+        private readonly TextBlock textBlock = new TextBlock();
         private Drawing.ContentAlignment textAlign;
 
         /// <summary>
         /// Gets the underlying WPF Label.
         /// </summary>
-        protected new System.Windows.Controls.Label control { get; }
+        protected new System.Windows.Controls.Label control { get; } = new System.Windows.Controls.Label();
         
         /// <summary>
         /// Get or sets whether to autosize the label.
@@ -28,10 +28,7 @@
                     base.AutoSize = value;
                     if (!value)
                     {
-                        // Turning auto-size off pins the current size onto the platform control,
-                        // so the label stops following its text.
-                        SetControlWidth(Width);
-                        SetControlHeight(Height);
+                        PinCurrentSize();
                     }
                 }
                 // An auto-sized label stays on one line; a fixed-size label wraps its text inside
@@ -48,24 +45,15 @@
             get => textBlock.Text; 
             set
             {
-                // An auto-sized right-to-left label keeps its right edge where it is and grows to
-                // the left.
-                bool growToLeft = AutoSize && control.FlowDirection == FlowDirection.RightToLeft;
-                int oldWidth = growToLeft ? Width : 0;
-                
-                // Tab characters are removed, and null text stays null.
-                textBlock.Text = value?.Replace("\t", "");
-                base.Text = textBlock.Text;
+                if (!GrowsToLeft)
+                {
+                    ApplyText(value);
+                    return;
+                }
 
-                if (growToLeft)
-                {
-                    // The control is measured with a very large size, so Width reflects the new
-                    // text before Left is moved.
-                    control.Measure(new Size(10000, 10000));
-                    // Moving Left by the change in width keeps the right edge fixed; if the width
-                    // grows from 50 to 80, Left moves 30 to the left.
-                    Left = Left + (oldWidth - Width); 
-                }
+                int oldWidth = Width;
+                ApplyText(value);
+                KeepRightEdge(oldWidth);
             }
         }
         
@@ -78,9 +66,7 @@
             set 
             {
                 textAlign = value;
-                System.Windows.HorizontalAlignment h;
-                System.Windows.VerticalAlignment v;
-                Helper.GetContentAlignment(value, out h, out v);
+                Helper.GetContentAlignment(value, out System.Windows.HorizontalAlignment h, out System.Windows.VerticalAlignment v);
                 control.HorizontalContentAlignment = h;
                 control.VerticalContentAlignment = v;
             }
@@ -101,14 +87,39 @@
         /// </summary>
         public Label()
         {
-            control = new System.Windows.Controls.Label();
             SetControl(control);
-            textBlock = new TextBlock();
             control.Content = textBlock;
             Padding = new Padding(2, 0, 0, 0);
             textBlock.Margin = new Thickness(0);
-            // This runs after textBlock exists, because the AutoSize setter uses it.
+            // The AutoSize setter also chooses the wrapping, so a new label wraps its text.
             AutoSize = false;
+        }
+
+        // An auto-sized right-to-left label keeps its right edge where it is and grows to the left.
+        private bool GrowsToLeft => AutoSize && control.FlowDirection == FlowDirection.RightToLeft;
+
+        private void ApplyText(string value)
+        {
+            // Tab characters are removed, and null text stays null.
+            textBlock.Text = value?.Replace("\t", "");
+            base.Text = textBlock.Text;
+        }
+
+        // Moves Left by the change in width, so the right edge stays fixed; if the width grows
+        // from 50 to 80, Left moves 30 to the left.
+        private void KeepRightEdge(int oldWidth)
+        {
+            // The control is measured with a very large size, so Width reflects the new
+            // text before Left is moved.
+            control.Measure(new Size(10000, 10000));
+            Left += oldWidth - Width;
+        }
+
+        // Pins the current size onto the platform control, so the label stops following its text.
+        private void PinCurrentSize()
+        {
+            SetControlWidth(Width);
+            SetControlHeight(Height);
         }
     }
 }
